The promotions tab lists every promotion ever saved, with no way to narrow it. Once seasonal offers and copies pile up, finding one by name or promo code, or seeing what runs today, means reading the dates and the active mark row by row.

Let staff search the list by name or promo code and limit it to promotions that are current today, scheduled, ended or paused. A promotion past its end date counts as ended even if switched off. Show how many of the loaded promotions are displayed. By default everything stays listed.

LoadPromotions does one thing today: it hands whatever _promotions.Load() returns to _promotionGrid. The tab places the grid in the panel with no input that narrows it. The columns carry the facts a user needs, namely Name, PromoCode, StartsAt, EndsAt and IsActive, but the user has to combine them by eye. The active mark alone misleads, because a promotion whose end date passed last month still shows as active if nobody switched it off.

So I want two inputs: a search text over the name and the promo code, and a choice of state. I derive the state from the dates and the active mark rather than offer a plain active/inactive switch, since that switch would put finished and future offers in with those running today. The state captions sit parallel to an array of keys, and the combo index picks the key. The "All" entry is selected from the start, so opening the tab shows the same rows as now.

Each promotion should belong to exactly one state, so the order of the checks matters. I test the end date first: an offer past its end is "Ended" whether or not it is switched on, because resuming it alone brings nothing back. What remains and is switched off is "Paused", which makes that choice the list of offers worth resuming. The rest is "Scheduled" if it starts tomorrow or later, and "Current" otherwise.

The date comparisons work on whole days. EndsAt counts as past only when it is earlier than DateTime.Today, so an offer ending today is still current, and a missing end date never compares as past. StartsAt is compared with the start of tomorrow, so a start carrying a time later today also counts as today. Whether the sale calculation treats the last day as included still has to be checked; for an end date entered as a plain day, inclusion is probably what staff mean.

For applying the choice I could query the repository again on each keystroke, or assign a freshly filtered list to ItemsSource. The first costs a load per letter for data already held. The second replaces the grid's source each time, which drops the selection and any column sorting the user has set. Setting Items.Filter on the grid avoids both: the loaded collection stays where it is and only its view changes. A selected row that no longer fits leaves the view and is deselected, so the edit and pause buttons cannot act on a row the user no longer sees.

LoadPromotions has to apply the filter again after assigning the new source, because the filter belongs to the view of the collection being replaced. That way a reload respects the choice still standing in the inputs. It has one visible consequence: a promotion that has just been saved or paused may vanish from the grid when its state no longer fits. I accept that, as it is what the chosen filter says, and I note it by the pause button. A small count of shown and loaded rows beside the inputs tells the user that something is hidden. I keep it out of _status, which carries error messages, so that typing does not wipe one.

Take three promotions with today being 10 March: "Весна" active from 1 March with no end, "Зима" active from 1 December to 28 February, and "Літо" active from 1 June. At present all three rows appear, each marked active. With "Діють сьогодні" chosen, only "Весна" remains and the count reads "Показано: 1 / 3". "Завершені" gives only "Зима", and "Заплановані" only "Літо".

For the search, suppose "Весна" has the promo code SPRING10 and the other two have none. Typing "spring" leaves that row alone, since the comparison ignores case, while "зим" finds "Зима" by its name. A missing code is treated as an empty string, so it never throws and never matches a non-empty search. An empty search, or one of spaces only, is trimmed to nothing and matches every row, including one without a name. Both conditions apply together, so "зим" with "Діють сьогодні" shows no rows.

The two inputs are not made through Add, so their handlers go through Safe themselves, as the grid's double-click already does. The comment at the top that lists what runs through Safe needs to mention them, otherwise it turns incomplete. The new captions go through T like the rest; whether the translation tables hold entries for them has to be checked separately. The view is still created with new PromotionsLoyaltyWorkspaceView(_user) from the modules hub, and nothing about that call changes.

A test should pin the state boundaries: an end date of yesterday, of today and absent, a start today and tomorrow, and a switched-off promotion both before and after its end. It should also check that the default choice with an empty search shows every loaded row, that a reload keeps the chosen filter, and that hiding the selected row clears the selection.

@@ -2,11 +2,11 @@
  * PromotionEditWindow is a modal form. It copies a Promotion into input controls. On save it
  * copies the inputs back, passes the object to PromotionManagementRepository.Save, exposes the
  * returned id and closes with DialogResult true. Its static Field and Number helpers are reused by
- * the workspace view. PromotionsLoyaltyWorkspaceView builds four tabs: promotions, loyalty history
- * with CSV export and manual bonus correction, bonus program settings, and promotion statistics.
- * Each button made by Add, and the grid double-click, runs through Safe, so exceptions become a
- * status message and a log entry. Promotions and settings load on Loaded. History and statistics
- * load only on their buttons.
+ * the workspace view. PromotionsLoyaltyWorkspaceView builds four tabs: promotions with a text and
+ * state filter, loyalty history with CSV export and manual bonus correction, bonus program
+ * settings, and promotion statistics. Each button made by Add, the grid double-click and the
+ * promotion filter inputs run through Safe, so exceptions become a status message and a log entry.
+ * Promotions and settings load on Loaded. History and statistics load only on their buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +208,18 @@
         /// </summary>
         private readonly DataGrid _promotionGrid = ModernWorkspaceUi.Table("Назва", "Name", "*", "Область", "ScopeType", "90", "Тип", "DiscountType", "90",
             "Знижка", "DiscountValue|0.##", "80", "Від", "StartsAt|dd.MM.yyyy", "95", "До", "EndsAt|dd.MM.yyyy", "95", "Промокод", "PromoCode", "100", "Активна", "IsActive", "70");
+        private readonly TextBox _promotionSearch = new TextBox { Width = 200 };
+        /// <summary>
+        /// Runs parallel to the captions of _promotionState, whose index is used directly here.
+        /// </summary>
+        private static readonly string[] PromotionStates = { "All", "Current", "Scheduled", "Ended", "Paused" };
+        private readonly ComboBox _promotionState = new ComboBox
+        {
+            Width = 150,
+            ItemsSource = new[] { T("Усі"), T("Діють сьогодні"), T("Заплановані"), T("Завершені"), T("Призупинені") },
+            SelectedIndex = 0
+        };
+        private readonly TextBlock _promotionCount = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         private readonly DataGrid _historyGrid = ModernWorkspaceUi.Table("Час", "CreatedAt|dd.MM.yyyy HH:mm", "130", "Клієнт", "CustomerName", "*", "Чек", "SaleNumber", "110",
             "Операція", "OperationDisplay", "170", "Бонуси", "Amount|N2", "90", "Коментар", "Comment", "*", "Користувач", "UserName", "120");
         private readonly DataGrid _statisticsGrid = ModernWorkspaceUi.Table("Акція", "Name", "*", "Чеків", "ReceiptCount", "80", "Знижка акції", "DiscountAmount|N2", "120",
@@ -275,7 +287,8 @@
                 });
             }, canEdit);
             // Saves at once, without a dialog. With no selection, SelectedPromotion throws and
-            // Safe shows the message.
+            // Safe shows the message. With a state filter chosen, the row may leave the grid,
+            // because its state has changed.
             Add(bar, "Призупинити / відновити", () =>
             {
                 var promotion = SelectedPromotion();
@@ -287,6 +300,17 @@
             // Not made by Add, so it is wrapped in Safe here. A double-click with no row selected
             // reports that a promotion must be chosen.
             _promotionGrid.MouseDoubleClick += (s, e) => { if (canEdit) Safe(() => EditPromotion(SelectedPromotion())); };
+            var filters = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
+            DockPanel.SetDock(filters, Dock.Top);
+            panel.Children.Add(filters);
+            filters.Children.Add(ModernWorkspaceUi.Text(T("Пошук"), 12));
+            filters.Children.Add(_promotionSearch);
+            filters.Children.Add(ModernWorkspaceUi.Text(T("Стан"), 12));
+            filters.Children.Add(_promotionState);
+            filters.Children.Add(_promotionCount);
+            foreach (var child in filters.Children.OfType<FrameworkElement>()) child.Margin = new Thickness(0, 0, 8, 6);
+            _promotionSearch.TextChanged += (s, e) => Safe(ApplyPromotionFilter);
+            _promotionState.SelectionChanged += (s, e) => Safe(ApplyPromotionFilter);
             panel.Children.Add(_promotionGrid);
             return panel;
         }
@@ -378,6 +402,31 @@
         private void LoadPromotions()
         {
             _promotionGrid.ItemsSource = _promotions.Load();
+            ApplyPromotionFilter();
+        }
+
+        /// <summary>Shows only the loaded promotions that fit the search text and the chosen state.</summary>
+        private void ApplyPromotionFilter()
+        {
+            string search = _promotionSearch.Text.Trim();
+            string state = PromotionStates[Math.Max(0, _promotionState.SelectedIndex)];
+            // The filter works on the grid's view, so typing runs no query and keeps the sorting.
+            _promotionGrid.Items.Filter = item => item is Promotion promotion
+                && (state == "All" || StateOf(promotion) == state)
+                && (Contains(promotion.Name, search) || Contains(promotion.PromoCode, search));
+            _promotionCount.Text = T("Показано") + ": " + _promotionGrid.Items.Count + " / " + _promotionGrid.Items.SourceCollection.Cast<object>().Count();
+        }
+
+        private static bool Contains(string value, string search) =>
+            (value ?? string.Empty).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        private static string StateOf(Promotion promotion)
+        {
+            // Each promotion has exactly one state. The end date wins over a switched-off mark,
+            // the last day still counts as running, and a null end date never compares as past.
+            if (promotion.EndsAt < DateTime.Today) return "Ended";
+            if (!promotion.IsActive) return "Paused";
+            return promotion.StartsAt >= DateTime.Today.AddDays(1) ? "Scheduled" : "Current";
         }
 
         private void LoadSettings()
